Sweep replies are read too strictly, and a bad one spoils the next. If the bonus string names the same item twice, or an item or bonus entry is malformed, parsing throws and the player never sees the sweep result. What was collected so far stays behind, so later sweeps can fail too or show rewards from the broken one.

Repeated bonus items should have their counts added together. Unreadable entries should be skipped with a warning while the rest still show, falling back to the usual empty reward when nothing is usable. Every sweep result must contain only its own rewards. Well-formed replies must give the same results as today.

The trouble sits in how the two reward strings of a sweep reply become dictionaries, and in what is left over when that goes wrong. GetGoodsItemInfo counts comma-separated item ids, and GetExtraItemInfo reads id and count pairs into the shared extraData. Both call int.Parse on whatever they are handed, and the second one also uses Dictionary.Add, which refuses a key it already holds.

The repeated id is the clearest fault. With the bonus string "5,10;5,2", the present loop adds 5 with 10, then tries to add 5 again and gets an ArgumentException. Nothing about that string is unreadable: it says ten of item 5 and two more of item 5. The item parser already treats repetition as a count, so "3,3,7" gives {3:2, 7:1}. The bonus parser is the odd one out, and the consistent reading of the example is {5:12}.

The second fault follows from the first. After that exception extraData still holds {5:10}. The existing comment on GetExtraItemInfo says the dictionary must be empty before each call and relies on ProcessSweepMessage to clear it, but an exception on the way means that clearing is never reached. If the next reply carries "5,3", a perfectly good string, the Add of 5 throws again. If it carries an empty string, the placeholder joins the leftover and the result is {5:10, -1:-1}, which is neither an empty bonus nor a real one.

The same weakness applies to the shared list of rows. A reply that breaks off part way leaves its collected rows in place, and the next successful reply appends its own rows after them. So I want each collection emptied where it starts being filled, not only after a reply has gone well. For list that is just after the battle count is read, and for extraData it is inside GetExtraItemInfo, right before its loop.

Clearing extraData inside the parser matters more once counts are summed. Today a leftover id at least fails loudly. With summing, a leftover {5:10} followed by "5,3" would quietly become {5:13}, which is worse than an exception. Emptying the dictionary in the method that fills it removes the dependency on the caller and makes the result depend only on the string passed in.

I considered wrapping the whole success path in a try with a finally that clears both collections. That would deal with leftovers, but the player would still lose the result screen over one repeated id, and a large block would shift for little gain. Clearing at the start covers any abandoned reply, whatever made it stop. I also considered letting the last bonus count win through the indexer, but then "5,10;5,2" would show 2 and hide ten items.

Malformed entries need a decision as well. For "3,x,7" the present item loop counts 3 and then throws a FormatException on x, so item 7 and everything after it in the reply is lost. By the time this reply arrives the rewards have probably been granted already, so the screen only reports them, and reporting most of them is better than reporting none. With int.TryParse the result becomes {3:1, 7:1}, and a warning carries the text that was skipped. The warning keeps the data problem findable, which silent skipping would not.

The bonus entries get the same treatment, with one more condition: an entry such as "5" yields a single part, and today indexing the second part throws. The length check comes first, so the parse of the second part is only attempted when it exists. For "5;8,2" the result becomes {8:2}. An entry with more than two parts keeps using its first two, as it does now, because the task is about entries that cannot be read and not about tightening the format.

Skipping opens a new edge that the placeholder checks have to cover. Both parsers currently decide on the placeholder from the length of the split array, before looking at any entry. With "x" alone that array has one element, so a skipping loop would return an empty dictionary, a shape neither parser returns today. I therefore move the check behind the loop and test the dictionary's own count. An empty string still gives {-1:0} for items and {-1:-1} for the bonus, and a string with nothing usable now gives the same.

Since both parsers need to add to an entry or create it, I give them one small private helper that takes the dictionary, the id and the amount. The item parser passes 1 each time and the bonus parser passes the parsed count. That also ends the repeated int.Parse of the same text in the item loop. Zero counts pass through untouched, so "5,0" still gives {5:0}.

For compatibility, extraData and list stay public fields with the same types, and both parsers keep their signatures. SweepUI reads Module.extraData, and because the dictionary is cleared rather than replaced, that reference remains the same object. Well-formed strings with distinct bonus ids give the same dictionaries as before. The comments on both parsers describe the throwing behaviour, so they have to be rewritten along with the code.

Tests should pin the strings above: "3,3,7", "3,x,7", "x" and the empty string for items, and "5,10;8,2", "5,10;5,2", "5;8,2" and the empty string for the bonus. One more should call the bonus parser twice in a row with "5,10" and then "5,3" and expect {5:3}, proving nothing carries over. For the rows, a reply cut short after its first battle followed by a complete one should open the screen with the second reply's rows alone.

@@ -110,6 +110,9 @@
 		if (sweepResult == 1)
 		{
 			int battleCount = message.readInt();
+			// The clearing further down is skipped when a reply breaks off with an exception, so rows
+			// left behind by such a reply are dropped before this one adds its own.
+			list.Clear();
 			for (int i = 0; i < battleCount; i++)
 			{
 				SweepMessageInfo sweepMessageInfo = new SweepMessageInfo();
@@ -163,8 +166,9 @@
 
 	/// <summary>
 	/// Parses comma-separated item ids, counting each occurrence: "3,3,7" gives {3:2, 7:1}. An
-	/// empty string gives {-1:0}, which DropInfoItem shows as an empty reward. A non-numeric id
-	/// makes int.Parse throw.
+	/// id that int.TryParse rejects is skipped with a warning: "3,x,7" gives {3:1, 7:1}. A string
+	/// without any usable id, such as an empty one, gives {-1:0}, which DropInfoItem shows as an
+	/// empty reward.
 	/// </summary>
 	protected Dictionary<int, int> GetGoodsItemInfo(string itemInfo)
 	{
@@ -173,29 +177,30 @@
 		{
 			','
 		}, StringSplitOptions.RemoveEmptyEntries);
-		if (array.Length == 0 && !dictionary.ContainsKey(-1))
+		for (int i = 0; i < array.Length; i++)
+		{
+			int itemId;
+			if (!int.TryParse(array[i], out itemId))
+			{
+				UnityEngine.Debug.LogWarning("sweep item skipped [" + array[i] + "]");
+				continue;
+			}
+			AddItemCount(dictionary, itemId, 1);
+		}
+		// Checked after the loop, because every entry may have been skipped.
+		if (dictionary.Count == 0)
 		{
 			dictionary.Add(-1, 0);
-		}
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (!dictionary.ContainsKey(int.Parse(array[i])))
-			{
-				dictionary.Add(int.Parse(array[i]), 1);
-			}
-			else
-			{
-				dictionary[int.Parse(array[i])]++;
-			}
 		}
 		return dictionary;
 	}
 
 	/// <summary>
 	/// Parses "id,count;id,count" into the shared extraData: "5,10;8,2" gives {5:10, 8:2}, and an
-	/// empty string gives {-1:-1}. Dictionary.Add throws on a repeated id, so extraData must be
-	/// empty before each call, which ProcessSweepMessage ensures by clearing it. An entry with
-	/// fewer than two parts throws when indexed.
+	/// empty string gives {-1:-1}. extraData is emptied first, so nothing carries over from an
+	/// earlier call. The counts of a repeated id are added up: "5,10;5,2" gives {5:12}. An entry
+	/// without a readable id and count is skipped with a warning, and a string without any usable
+	/// entry also gives {-1:-1}.
 	/// </summary>
 	protected Dictionary<int, int> GetExtraItemInfo(string extraStr)
 	{
@@ -203,19 +208,44 @@
 		{
 			';'
 		}, StringSplitOptions.RemoveEmptyEntries);
-		if (array.Length == 0)
-		{
-			extraData.Add(-1, -1);
-		}
+		// Counts are added up below, so leftovers of an earlier reply would distort the totals.
+		extraData.Clear();
 		for (int i = 0; i < array.Length; i++)
 		{
 			string[] pair = array[i].Split(new char[]
 			{
 				','
 			}, StringSplitOptions.RemoveEmptyEntries);
-			extraData.Add(int.Parse(pair[0]), int.Parse(pair[1]));
+			int itemId;
+			int count;
+			if (pair.Length < 2 || !int.TryParse(pair[0], out itemId) || !int.TryParse(pair[1], out count))
+			{
+				UnityEngine.Debug.LogWarning("sweep bonus entry skipped [" + array[i] + "]");
+				continue;
+			}
+			AddItemCount(extraData, itemId, count);
+		}
+		// Checked after the loop, because every entry may have been skipped.
+		if (extraData.Count == 0)
+		{
+			extraData.Add(-1, -1);
 		}
 		UnityEngine.Debug.Log("extraData ciunt [" + extraData.Count + "]");
 		return extraData;
 	}
+
+	/// <summary>
+	/// Adds count to the total kept for itemId, creating the entry when the id is new.
+	/// </summary>
+	private static void AddItemCount(Dictionary<int, int> totals, int itemId, int count)
+	{
+		if (totals.ContainsKey(itemId))
+		{
+			totals[itemId] += count;
+		}
+		else
+		{
+			totals.Add(itemId, count);
+		}
+	}
 }
